The Thumbscrews tests show that a pressed witness names the right acquaintance, but they never check what a press does to the rest of the case. Nothing checks that a refusal ("half the city", "don't know anyone", "that's me", "that's you", the stale card) leaves the board and the witness's revealed sightings alone. Nothing checks that a person named again under pressure is not pinned a second time, or that an acquaintance who is not named stays off the case. These are the side effects a player would notice, so the suite should cover them.

The tests drive the dialog through two helpers. Show puts a photo on the active case and clicks it. Press runs the "Think harder" option and returns the witness's reply, read by index from the count of spoken lines taken before the call. Every assertion about a press is therefore an assertion about text. The exception is the first test, which also checks that Otto Marsh is among the revealed sightings and that the last case element is his pin at (260, 0). That covers the happy path once. It says nothing about the paths where the witness refuses to name anyone, and nothing about what happens when a press names someone twice.

The gap matters because the behaviour is lopsided. The only check that a named person is pinned once is in the last test, where the witness recognises the target straight from the photo without any press. It shows the board growing by exactly one element on the second show and the "[THUMBSCREWS] Tom Reed named, already on Murder at the Tower" log line. The press path pins through the same kind of naming, but if it had its own pinning code with no de-duplication, every test would still pass. The weighting test makes this more pointed. It presses forty times with Lee and Hal both fitting the surname, so the same two people are named over and over, and nothing looks at the board afterwards.

The refusal replies have the same hole. The second test checks five fixed refusal strings: too few clues, a surname nobody shares, the witness's own card, the player's card, and the stale card. Each check compares only the reply. A refusal that still pinned someone or revealed a sighting would match the text and pass.

I want two small helpers beside Press so the new checks read as plainly as the existing ones. The first, Pinned, counts the case elements whose id equals a person's evidenceEntry.evID. The first test already compares a pin's id with evidenceEntry.evID, so that is the established way to recognise a person's pin. The second, Refuse, records the number of case elements and the number of revealed sightings, calls Press, asserts both counts are unchanged, and returns the reply. The refusal assertions in the second test can then swap Press for Refuse without changing the expected strings. The text checks stay exactly as strict, and each refusal gains two more checks.

I considered adding explicit before-and-after counts inside the second test around each of the five presses. That would repeat the same three lines five times and bury the replies the test is about. A helper named for what the press should do keeps each line a single Assert.Equal on the reply, as now.

Refuse counts the sightings with LINQ's Count() rather than a property. The file only ever passes revealedSightings to Assert.Contains, which shows it is an enumerable of people, but not which collection type it is. System.Linq is already imported for First and Last, so no new import is needed. I compare counts instead of asserting emptiness because the witness may already hold sightings from earlier steps in the same test. In the second test the Tom Hart press comes before most of the refusals and is expected to reveal him.

The self and player cases need a little care. For "Are you serious? That's me." the card being shown is the witness's own, and for "Is this a joke? That's you." it is the player's. I am asserting that neither refusal pins the witness or the player and that neither adds a sighting. That is what the replies promise: the witness declines to name anyone. The stale-card case is the forced press after stepping 121 seconds, when the option is no longer offered. A forced press on a withdrawn option should be inert, and this makes that explicit.

In the first test Dina Vale is known with weight 1 but has no beard and not the target's job, so only Otto should be named. Today Dina is created inline inside World.Know, so the test cannot refer to her afterwards. I keep her in a local, with the same arguments in the same order, so the test can assert she is not among the revealed sightings and has no pin, while Otto has exactly one. That turns the comment "Other the only acquaintance who fits" into something checked against the board and not only against the reply string.

For the weighting test, the loop today counts only replies containing "Hal Reed". Anything else counts as "not Hal", whether it names Lee or is a denial or any other line. I split the count into Hal and Lee picks and assert they sum to 40, so every press must name one of the two. Under the present lines, thirty-eight Hal replies and two denials would pass, since 38 lies within 32 to 39. Under the new lines that same outcome fails, because 38 plus 0 is not 40. The existing InRange bound on Hal stays the same, with its comment. I also keep the citizens in locals, created and known in the original order with the original ids and positions, and assert each has exactly one pin after the forty presses. Since Hal is capped at 39 picks, Lee is named at least once, so both pins must exist and neither may be duplicated.

The extra assertions in the weighting test run only after the loop, so they draw nothing from Random. The fixed seed from Random.InitState(7) produces the same sequence of picks as before.

The remaining piece is a dedicated test for the press path's de-duplication, modelled on the last test. The witness knows Tom Hart with weight 0.3 and a first-name card names him, as in the second test. Tom Hart should have one pin. Then a second show and press with the same card names him again. The case should grow by exactly one element, just the new photo as in the photo-recognition test, and Pinned should still be 1. The log should also say "[THUMBSCREWS] Tom Hart named, already on Murder at the Tower". That message format mirrors the one the last test asserts for Tom Reed, and the case name comes from that same assertion, so it probably holds for a name reached by pressing too. If the press path logs differently, this test is where it will show. I install the mod explicitly as the first three tests do, because this test goes through the dialog option.

Nothing in the Show or Press helpers changes, and no existing expected string, bound or comment is weakened. The comment on the weighting bounds still describes Hal's expected count correctly. The new helpers are private to the test class, so no other code can depend on them.

@@ -47,6 +47,24 @@
             return witness.speechController.said[before];
         }
 
+        // How many elements on the board pin this person.
+        private static int Pinned(Human whom)
+        {
+            return Board.caseElements.Count(e => e.id == whom.evidenceEntry.evID);
+        }
+
+        // The player picks "Think harder" and the witness names nobody; the witness's answer.
+        // A refusal must leave the board and the witness's revealed sightings as they were.
+        private static string Refuse(Citizen witness)
+        {
+            int elements = Board.caseElements.Count;
+            int sightings = witness.revealedSightings.Count();
+            string reply = Press(witness);
+            Assert.Equal(elements, Board.caseElements.Count);
+            Assert.Equal(sightings, witness.revealedSightings.Count());
+            return reply;
+        }
+
         [Fact]
         public void D14_A_pressed_witness_names_an_acquaintance_who_fits_the_card()
         {
@@ -55,7 +73,8 @@
             var w = World.Witness;
             var other = World.Other;
             World.Know(w, other, 0.5f);
-            World.Know(w, World.AddCitizen(5, "Dina", "Vale", new Vector3(12f, 0f, 0f)), 1f);
+            var dina = World.AddCitizen(5, "Dina", "Vale", new Vector3(12f, 0f, 0f));
+            World.Know(w, dina, 1f);
             // The beard and the target's job make Other the only acquaintance who fits features
             // plus business.
             other.descriptors.facialFeatures.Add(new Descriptors.FacialFeaturesSetting { feature = Descriptors.FacialFeature.Beard });
@@ -67,6 +86,10 @@
             Assert.Contains(Option, DialogController.Instance.GetOptions(w));
             Assert.Equal("Alright, alright! Sounds like Otto Marsh.", Press(w));
             Assert.Contains(other, w.revealedSightings);
+            // Dina is known better but does not fit, so she is neither revealed nor pinned.
+            Assert.DoesNotContain(dina, w.revealedSightings);
+            Assert.Equal(1, Pinned(other));
+            Assert.Equal(0, Pinned(dina));
             var pinned = Board.caseElements.Last();
             Assert.Equal(other.evidenceEntry.evID, pinned.id);
             // The named person is pinned at (260, 0).
@@ -84,7 +107,7 @@
             var w = World.Witness;
             Show(w, World.Target, Key.photo, Key.features);
             // Features alone are too few clues.
-            Assert.Equal("Ease up! That could be half the city.", Press(w));
+            Assert.Equal("Ease up! That could be half the city.", Refuse(w));
 
             World.Know(w, World.AddCitizen(6, "Tom", "Hart", new Vector3(0f, 0f, 5f)), 0.3f);
             // The first name alone is enough: Tom Hart shares the target's first name.
@@ -93,20 +116,20 @@
 
             // Nobody the witness knows shares the surname, so the witness denies knowing anyone.
             Show(w, World.Target, Key.photo, Key.surName);
-            Assert.Equal("I swear, I don't know anyone like that!", Press(w));
+            Assert.Equal("I swear, I don't know anyone like that!", Refuse(w));
 
             Show(w, w, Key.photo, Key.features, Key.business);
-            Assert.Equal("Are you serious? That's me.", Press(w));
+            Assert.Equal("Are you serious? That's me.", Refuse(w));
 
             Show(w, Player.Instance, Key.photo, Key.features, Key.business);
-            Assert.Equal("Is this a joke? That's you.", Press(w));
+            Assert.Equal("Is this a joke? That's you.", Refuse(w));
 
             Show(w, World.Target, Key.photo, Key.features, Key.business);
             // Stepping 121 seconds makes the card stale, so the option disappears and a forced
             // press gets the stale reply.
             UnityEngine.Frames.Step(1, 121f);
             Assert.DoesNotContain(Option, DialogController.Instance.GetOptions(w));
-            Assert.Equal("Who are we talking about again?", Press(w));
+            Assert.Equal("Who are we talking about again?", Refuse(w));
         }
 
         [Fact]
@@ -118,17 +141,25 @@
             // Lee's weight of 0 is raised to a floor of 0.05 against Hal's 1, so Hal is expected
             // about 40 / 1.05, roughly 38 times. The upper bound of 39 shows Lee still gets
             // picked.
-            World.Know(w, World.AddCitizen(7, "Lee", "Reed", new Vector3(0f, 0f, 5f)), 0f);
-            World.Know(w, World.AddCitizen(8, "Hal", "Reed", new Vector3(0f, 0f, 6f)), 1f);
+            var lee = World.AddCitizen(7, "Lee", "Reed", new Vector3(0f, 0f, 5f));
+            World.Know(w, lee, 0f);
+            var hal = World.AddCitizen(8, "Hal", "Reed", new Vector3(0f, 0f, 6f));
+            World.Know(w, hal, 1f);
             // A fixed seed makes the 40 picks repeatable.
             Random.InitState(7);
-            int hal = 0;
+            int halPicks = 0, leePicks = 0;
             for (int i = 0; i < 40; i++)
             {
                 Show(w, World.Target, Key.photo, Key.surName);
-                if (Press(w).Contains("Hal Reed")) hal++;
+                string reply = Press(w);
+                if (reply.Contains("Hal Reed")) halPicks++;
+                else if (reply.Contains("Lee Reed")) leePicks++;
             }
-            Assert.InRange(hal, 32, 39);   // 1 against a floor of 0.05
+            Assert.InRange(halPicks, 32, 39);   // 1 against a floor of 0.05
+            // Every press names one of the two, and each is pinned once however often named.
+            Assert.Equal(40, halPicks + leePicks);
+            Assert.Equal(1, Pinned(hal));
+            Assert.Equal(1, Pinned(lee));
         }
 
         [Fact]
@@ -153,5 +184,26 @@
             Assert.Equal(count + 1, Board.caseElements.Count);   // only the photo shown
             Assert.True(Game.Logged("[THUMBSCREWS] Tom Reed named, already on Murder at the Tower"));
         }
+
+        [Fact]
+        public void D14_A_person_named_twice_under_pressure_is_pinned_once()
+        {
+            Game.NewCity();
+            World.Install("Thumbscrews");
+            var w = World.Witness;
+            var tom = World.AddCitizen(6, "Tom", "Hart", new Vector3(0f, 0f, 5f));
+            World.Know(w, tom, 0.3f);
+            Show(w, World.Target, Key.photo, Key.firstName);
+            Assert.Equal("Alright, alright! Sounds like Tom Hart.", Press(w));
+            Assert.Equal(1, Pinned(tom));
+
+            int count = Board.caseElements.Count;
+            // Pressing again names the same person; only the new photo is added to the case.
+            Show(w, World.Target, Key.photo, Key.firstName);
+            Assert.Equal("Alright, alright! Sounds like Tom Hart.", Press(w));
+            Assert.Equal(count + 1, Board.caseElements.Count);   // only the photo shown
+            Assert.Equal(1, Pinned(tom));
+            Assert.True(Game.Logged("[THUMBSCREWS] Tom Hart named, already on Murder at the Tower"));
+        }
     }
 }
